Moving through a menu always gives the same navigation sound, whichever item is reached. A player who relies on hearing gets no hint of whether the selection is near the top, in the middle or near the bottom. Let a menu state the position of the new item and the number of items when it asks for the navigation sound, and have the sound go from slightly higher at the first item to slightly lower at the last. Calling PlayNav without a position must sound as it does now, even straight after a positioned call.

PlayNav takes no arguments. It checks that setup has run and that the source and its clip exist, then calls Play on _navSrc. Nothing about the menu reaches it, so the cue says that the selection moved and nothing more. The menu code in AccessibleMenu calls PlayNav() in just that form, and the name suggests that some of its players steer by ear. For them, a sound that also carries a rough position is worth having, and the one place that can give it is the method that starts the navigation source.

I want the position to arrive as a zero-based index and an item count, because those are the two numbers a menu naturally has. The caller should not pass a pitch itself: each menu would then choose its own mapping, and the cue would stop meaning the same thing everywhere. So I add a PlayNav that takes index and count, and the mapping stays here, next to the sound it shapes. The parameterless PlayNav stays as its own method, so the existing call compiles as it is and needs no knowledge of the new form.

Pitch suits this better than the other obvious carrier, stereo pan. Menus are mostly read from top to bottom, and high to low follows that order, while left to right would not. Pan is also lost on a mono output or a single earpiece. Volume is out as well: the class comment says these sounds follow the SFX slider, and a cue that changes loudness by position would muddle that. A separate clip per position would need new assets and could not fit menus of any length.

The range is deliberately small. The first item plays at 1.125, the last at 0.875, and everything between is interpolated linearly, so the centre of the menu lands on 1, the ordinary pitch. In Unity, pitch also changes playback speed, so the first item's sound lasts about 0.89 of its normal length and the last one's about 1.14. That is acceptable for a short interface cue, and a wider range would start to make it sound like a different effect.

Take a menu of five items. At present a move to index 0 and a move to index 4 can only both be announced by PlayNav(), with the same result. With the new call, PlayNav(0, 5) plays at 1.125, PlayNav(1, 5) at 1.0625, PlayNav(2, 5) at 1 and PlayNav(4, 5) at 0.875. In a long menu the step between neighbours gets too small to hear, so there the cue tells the region and not the exact item, which is all that is asked of it.

The edge cases are in the arithmetic. With a count of one, dividing by count minus one would divide by zero, and a single item has no position to express anyway, so any count below two gets the plain pitch. An index outside the menu needs no check of its own, because Mathf.Lerp clamps its third argument: PlayNav(-1, 5) sounds like the first item and PlayNav(9, 5) like the last. The division has to be done in floating point, or every item but the last would collapse onto the first item's pitch.

The subtler point is that pitch is state on the AudioSource. If only the positioned call set it, a later PlayNav() would inherit the pitch of whichever item was announced last, and the existing caller would hear a changed sound. Both forms therefore go through one private method that sets the pitch on every play, with 1 for the plain form, which is also Unity's default for a source. The present conditions move there unchanged, so a call before setup or with a missing clip still does nothing. The restart behaviour stays too: a quick second move cuts off the first sound. It still has to be checked that nothing else in the program writes the pitch of this source; probably nothing does.

A play mode test should pin the pitch of the navigation source after each call: 1.125, 1 and 0.875 for the first, middle and last of five items, 1 for a count of one or zero, and the end values for an index out of range. The case that matters most is a positioned call followed by PlayNav(), which must leave the pitch at 1. The confirm and unavailable sounds take no position, since they answer an action on an item and not a move to it. The file header and the class comment should mention the new cue, so that menu authors learn that it exists.

@@ -1,18 +1,27 @@
 /*
  * Builds three persistent interface AudioSources before the first scene loads and plays them on
  * request. Each play call does nothing until that setup has run, or when its clip failed to load.
+ * The navigation sound can be pitched by the position of the item that was reached.
  */
 using UnityEngine;
 
 namespace PathwayToMiririx.Audio
 {
     // Interface sounds: a menu's movement and its confirm. Follows the SFX slider, like the
-    // click it accompanies.
+    // click it accompanies. A menu that passes the position of the new item gets a movement sound
+    // that is higher near the top and lower near the bottom, so the place can be heard.
     public static class UiSfx
     {
         private const string NavPath = "Audio/UI/CheckboxChecked";
         private const string ConfirmPath = "Audio/UI/ComboboxSelected";
         private const string UnavailablePath = "Audio/UI/Unavailable";
+
+        // Pitch of the navigation sound without a position, and on the first and last item of a
+        // menu. The outer two lie evenly around the plain one, so the middle of a menu sounds
+        // like the plain cue.
+        private const float PlainNavPitch = 1f;
+        private const float FirstItemPitch = 1.125f;
+        private const float LastItemPitch = 0.875f;
 
         private static AudioSource _navSrc;
         private static AudioSource _confirmSrc;
@@ -52,10 +61,35 @@
 
         public static void PlayNav()
         {
+            PlayNavAt(PlainNavPitch);
+        }
+
+        // index is the zero-based position of the item that was reached, count the number of
+        // items in the menu.
+        public static void PlayNav(int index, int count)
+        {
+            PlayNavAt(NavPitch(index, count));
+        }
+
+        private static float NavPitch(int index, int count)
+        {
+            // A single item has no position to tell.
+            if (count < 2)
+                return PlainNavPitch;
+            // Lerp clamps, so an index outside the menu sounds like the nearest end.
+            return Mathf.Lerp(FirstItemPitch, LastItemPitch, index / (float)(count - 1));
+        }
+
+        private static void PlayNavAt(float pitch)
+        {
             // Play restarts the single source, so a quick second call cuts off the first sound
             // instead of layering over it.
             if (_initialized && _navSrc != null && _navSrc.clip != null)
+            {
+                // The source keeps its pitch between calls, so every call sets it.
+                _navSrc.pitch = pitch;
                 _navSrc.Play();
+            }
         }
 
         public static void PlayConfirm()
